Grass can be tuned per platform only through shader int and float values, so a grass shader feature controlled by a keyword cannot be switched on or off for one platform. Let each platform entry also list shader keywords to enable or disable on a chosen grass material, so costly variants can be dropped on weaker hardware. Existing int and float setups must behave as before.

A platform entry today carries a Platform, an IntParams list and a FloatParams list, and the values end up in SetInt and SetFloat calls on the material that the GrassMaterial selector picks. Those calls change property values only. A shader branch compiled behind a keyword is chosen by the material's keyword state, which neither call alters. Even where a shader exposes a toggle property tied to a keyword, writing that property from a script leaves the keyword as it was. So the expensive variant keeps running on a platform that wants it off, however the two lists are filled in.

I add a third list, KeywordParams, whose elements hold the same GrassMaterial selector, a Keyword string and an Enabled flag. An explicit flag matters because the need runs both ways: one platform may have to turn off something the source material enables, while another may have to turn on a cheaper path. A bare list of names could express only one direction. Treating a float of 0 or 1 as a keyword switch would be shorter, but it would change what existing float entries mean, so I keep keywords separate.

Take an entry for a matching platform with a float named _Wind set to 0 and a material whose WIND_ON keyword is enabled. At present SetFloat stores 0 and WIND_ON stays enabled. With a keyword element for Main, WIND_ON and Enabled false, the float is still stored and DisableKeyword then turns the keyword off. If a later matching entry names WIND_ON on Main with Enabled true, the keyword finishes on, which follows the array-order rule the header already states for parameters.

The new list is applied after the floats, so int and float writes keep their order. The field starts as an empty array, because an entry built in code that fills only the two existing lists would otherwise reach the new loop with a null list and throw. The loop keeps the same truth test on the material, so an empty slot is skipped. Extra0 and Extra1 index slots 0 and 1 directly, so naming a slot the renderer does not have should fail rather than pass silently. I write the selection out inside the new loop instead of pulling it into a shared helper, since that would mean reworking int and float handling that needs no change. The header comment speaks only of ints and floats, so it has to mention keywords too.

A test should pin down that a keyword can be both enabled and disabled on the selected material only, that the later of two matching entries wins, and that an entry without keywords leaves keyword state alone. One limit lies outside this script: Unity can strip shader_feature variants that no material in the build uses, so a keyword enabled only here probably needs multi_compile or an explicitly included variant.

@@ -1,10 +1,11 @@
 /*
- * Applies per-platform shader int and float values to the grass renderer's material instances once
- * that renderer has finished initialising. Start runs as a coroutine, so it can wait frame by
+ * Applies per-platform shader ints, floats and keywords to the grass renderer's material instances
+ * once that renderer has finished initialising. Start runs as a coroutine, so it can wait frame by
  * frame on GrassPointCloudRenderer.DoneInit before it reads MaterialInstance or
- * ExtraMeshMaterialInstances. For each platform entry accepted by ShouldSetParams, the int list
- * and then the float list are written into the material picked by the GrassMaterial selector.
- * Entries are processed in array order, so a later matching entry overwrites the same parameter.
+ * ExtraMeshMaterialInstances. For each platform entry accepted by ShouldSetParams, the int list,
+ * the float list and then the keyword list are applied to the material picked by the GrassMaterial
+ * selector. Entries are processed in array order, so a later matching entry overwrites the same
+ * parameter or keyword.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,9 +42,18 @@
             public float Value;
         }
 
+        [System.Serializable]
+        public class MaterialKeyword
+        {
+            public GrassMaterial GrassMaterial;
+            public string Keyword;
+            public bool Enabled;
+        }
+
         public Platform Platform;
         public MaterialInt[] IntParams;
         public MaterialFloat[] FloatParams;
+        public MaterialKeyword[] KeywordParams = new MaterialKeyword[0];
     }
 
     public PlatformParamsData[] PlatformParams;
@@ -103,6 +113,31 @@
                     if (material)
                         material.SetFloat(materialFloat.ParamName, materialFloat.Value);
                 }
+                foreach (var materialKeyword in platformParam.KeywordParams)
+                {
+                    Material material = null;
+
+                    switch (materialKeyword.GrassMaterial)
+                    {
+                        case GrassMaterial.Main:
+                            material = grass.MaterialInstance;
+                            break;
+                        case GrassMaterial.Extra0:
+                            material = grass.ExtraMeshMaterialInstances[0];
+                            break;
+                        case GrassMaterial.Extra1:
+                            material = grass.ExtraMeshMaterialInstances[1];
+                            break;
+                    }
+
+                    if (material)
+                    {
+                        if (materialKeyword.Enabled)
+                            material.EnableKeyword(materialKeyword.Keyword);
+                        else
+                            material.DisableKeyword(materialKeyword.Keyword);
+                    }
+                }
             }
         }
     }
